Asking for the rewarded video while none is ready fails straight away, even if one is still loading and would arrive a moment later. The player gets a failure for asking slightly too early. We want a per-scene setting for how many seconds such a request may wait for a video, which then plays by itself. If none arrives in time, the callback gets the usual failure. A screen should be able to tell that a request is waiting, and to give it up, which counts as skipped. Without the setting, requests must behave as they do today.

ShowVideoAd asks HZIncentivizedAd.IsAvailable() once. If the answer is no, it stores ShowResult.Failed in pending and returns, and the next Update hands that to ResultCallback. Nothing separates "no video will come" from "the video is two seconds away". The class comment says a new video loads after each one shown when AutoLoad is on, so there is a regular stretch after every video, and probably one at startup, in which an eager request is bound to fail.

The component is the right place to fix this. It already treats outcomes as something that arrives later: the result is kept and delivered from Update, and the comment promises that a callback set right after ShowAd still gets it. The front screen relies on exactly that, calling ShowAd first and SetCallback second. A request that takes a few seconds to settle fits the same contract, whereas a retry loop in each screen would repeat the timing logic and see a string of failures along the way.

I want the wait to be opt-in. A public float, LoadWaitSeconds, defaults to 0, and since this is a component, it can be set per scene in the inspector. At 0 the unavailable branch still stores Failed immediately and returns, so existing scenes see the same result in the same Update. Some screens probably prefer a quick failure, so a nonzero default would be a behaviour change nobody has chosen.

There are two ways to notice that the video has arrived. The display listener receives states from the network, so it could start the video itself when one becomes available. The other way is to check IsAvailable() from Update while a request is waiting. I prefer Update. It uses the same test that ShowVideoAd already trusts, it sits next to the deadline check, and it does not run while the component is disabled or after it is destroyed, so a video cannot pop up on behalf of a screen that has gone. The cost is one extra library call per frame, only during a wait.

The waiting state is a single nullable float, waitUntil, holding the deadline. I measure it with Time.realtimeSinceStartup, because a game that sets its time scale to zero behind an ad prompt would otherwise never reach the deadline. Starting a wait also calls LoadVideoAd. Without that, a wait could be pointless when AutoLoad is off or an earlier load came to nothing. Asking again while a load is already running is probably harmless in the library, but that is worth confirming on a device.

Take LoadWaitSeconds at 5, a request at 100.0 seconds and a video that becomes ready at 102.4. With the present lines the callback gets Failed in the next Update, and the video that turns up later is never shown for that request. With the new lines waitUntil becomes 105.0, the first Update that finds the video available plays it, and the callback gets Finished if the player watches to the end. If no video is ready, the first Update at or after 105.0 stores Failed and delivers it in that same call, because the wait is checked before pending is. With LoadWaitSeconds at 0, the request at 100.0 gives Failed in the next Update, exactly as now.

Repeated taps need a decision. A second request during a wait keeps the first deadline, otherwise an impatient player could push the outcome back for ever. If that second request finds the video available, it plays at once, and the playing step clears waitUntil so that Update does not start a second show. If the setting has been put back to 0 in the meantime, the request fails immediately and the old wait is dropped with it. Several requests that share a wait therefore get a single outcome.

The "failed" state from the network needs care too. If it arrives during a wait, perhaps from an earlier show, storing Failed alone would tell the caller it is over and then play a video anyway. So that case also ends the wait. All three sources of failure go through one small helper, EndWait, which clears the deadline and stores the result together. The completed and incomplete results keep their present handling, since they report on a video that really played.

A wait of several seconds is something a screen has to show and let the player leave. IsWaiting lets it display a loading sign, and CancelWait ends the request with Skipped, because the player chose not to go on and nothing went wrong. When no wait is running, CancelWait does nothing, so it cannot overwrite a result that is already pending. The class comment gains a sentence about the two ways an early request can go.

Tests should pin the zero setting first: no video means Failed in the next Update and no wait. After that come a video arriving before the deadline being shown exactly once, a deadline passing with one Failed, a second request not moving the deadline, and a cancel giving one Skipped with no video afterwards. The library calls are static, so these checks probably need a scene run or a thin stand-in for the network.

@@ -9,11 +9,22 @@
     /// The rewarded video (Heyzap). A loaded video allows ads (PlayerPrefs CAN_SHOW_AD 1). The
     /// network answers on its own, so the outcome is kept and handed to ResultCallback in the
     /// next Update; that way a callback set right after ShowAd still gets it. With AutoLoad a
-    /// new video loads after each one shown.
+    /// new video loads after each one shown. A request that finds no video fails at once, or
+    /// waits for one if LoadWaitSeconds is set.
     /// </summary>
     public class GPVideoAd : AbstractGpVideo
     {
+        /// <summary>Seconds a request may wait for a video to load; 0 fails at once.</summary>
+        public float LoadWaitSeconds = 0f;
+
         private ShowResult? pending;
+        private float? waitUntil;
+
+        /// <summary>True while a request waits for a video to load.</summary>
+        public bool IsWaiting
+        {
+            get { return waitUntil.HasValue; }
+        }
 
         private void Awake()
         {
@@ -37,9 +48,38 @@
             EventTracker.Instance().Add("Status", isLoad + string.Empty).LogEvent("VideoShow");
             if (!HZIncentivizedAd.IsAvailable())
             {
-                pending = ShowResult.Failed;
+                if (LoadWaitSeconds > 0f)
+                {
+                    StartWait();
+                }
+                else
+                {
+                    EndWait(ShowResult.Failed);
+                }
                 return;
             }
+            PlayLoadedVideo();
+        }
+
+        private void StartWait()
+        {
+            // a repeated request keeps the first deadline
+            if (!waitUntil.HasValue)
+            {
+                waitUntil = Time.realtimeSinceStartup + LoadWaitSeconds;
+                LoadVideoAd();
+            }
+        }
+
+        private void EndWait(ShowResult result)
+        {
+            waitUntil = null;
+            pending = result;
+        }
+
+        private void PlayLoadedVideo()
+        {
+            waitUntil = null;
             isLoad = false;
             HZIncentivizedAd.Show();
         }
@@ -52,6 +92,15 @@
         public void SetCallback(Action<ShowResult> callback)
         {
             ResultCallback = callback;
+        }
+
+        /// <summary>Gives up a waiting request; the callback gets Skipped.</summary>
+        public void CancelWait()
+        {
+            if (waitUntil.HasValue)
+            {
+                EndWait(ShowResult.Skipped);
+            }
         }
 
         private void OnDisplay(string state, string tag)
@@ -69,7 +118,7 @@
                     pending = ShowResult.Skipped;
                     break;
                 case "failed":
-                    pending = ShowResult.Failed;
+                    EndWait(ShowResult.Failed);
                     break;
                 case "hide":
                     if (AutoLoad)
@@ -82,6 +131,17 @@
 
         private void Update()
         {
+            if (waitUntil.HasValue)
+            {
+                if (HZIncentivizedAd.IsAvailable())
+                {
+                    PlayLoadedVideo();
+                }
+                else if (Time.realtimeSinceStartup >= waitUntil.Value)
+                {
+                    EndWait(ShowResult.Failed);
+                }
+            }
             if (pending.HasValue && ResultCallback != null)
             {
                 ShowResult result = pending.Value;
